When the timer runs out while two cards are face up and waiting to be judged, the game still judges that pair half a second later, after GameOver has locked the board. A matching last pair then plays the clear sound, stops the timer and saves the stage as cleared even though the player lost. A wrong pair plays the wrong sound and takes more time off a timer that has already expired. Once the game is over, no pair should be judged any more, and any unjudged face-up card should be turned face down.

The pair check is delayed. When the second card is clicked, OnClickCard stores it in _secondIndex and calls Invoke("CheckPair", 0.5f). For that half second the pair is face up and unjudged. GameOver, which the timer probably calls when time runs out, only sets every button's interactable to false. It does nothing about the pending invoke, so CheckPair still runs afterwards with both indexes intact.

CheckPair never looks at buttons' interactable state. It compares gamePuzzles[_firstIndex] with gamePuzzles[_secondIndex] and acts on the result.

Take stage 1, which gives 3 faces and 6 cards. Suppose two pairs are already found and the player turns up both cards of the third face just as time expires. GameOver locks the board. Half a second later CheckPair finds a match and raises _foundPairs to 3. That equals puzzles.Length, so the CLEAR sound plays, StopTimer runs and PlayerPrefs gets "@CMG-STAGE1" set to 1. The stage is stored as cleared after a loss, and that flag is persistent data.

In the mismatch case the outcome is only wrong, not harmful to saved data. The cards are flipped back, WRONG plays, and DecreaseTime(wrongTime) is applied to a timer that has already run out.

The fix belongs in this class because the class owns both the pending invoke and the state it reads. First, GameOver sets a new private _gameOver flag. Second, it calls CancelInvoke("CheckPair") so the scheduled judgment never fires. Third, it turns any face-up unjudged card back to backImage. Fourth, it resets _firstIndex and _secondIndex to -1, so the state again matches the comment that -1 means no card is turned up.

CheckPair also returns at once when _gameOver is set. CancelInvoke should be enough on its own, but the guard states the rule directly and costs nothing.

I also considered two smaller alternatives. One is only a CheckPair guard that checks whether btns[_firstIndex].interactable is still true. The other is only the cancel.

The interactable check is wrong. CheckPair itself sets interactable to false on found pairs, and that property belongs to the UI, not to the game state.

A cancel with no cleanup would leave one or two faces showing on a locked board. Those cards were never judged, so they would look like part of the result. Turning them down leaves a board that shows exactly the pairs that were found.

The flip-back code now has two users: the mismatch branch of CheckPair and GameOver. I move it into a small TurnDownOpenCards helper that turns down whichever of the two indexes is 0 or more. In the mismatch branch both indexes are always set, so that branch behaves exactly as before.

OnClickCard needs no new guard. It already returns when !btns[index].interactable, and GameOver locks every button, so no new pair can start after the game ends.

Some edge cases need checking. GameOver may run with only one card turned up. Then _secondIndex is -1 and no invoke is pending, so only the first card is turned down. GameOver may also run when nothing is face up, and then the helper does nothing.

GameOver may be triggered from inside CheckPair. The mismatch path calls DecreaseTime, and if the timer reacts synchronously, GameOver would run in the middle of CheckPair. By then the cards are already back. GameOver resets the indexes, CheckPair resets them again, and cancelling the invoke that is currently running is harmless.

The case after a clear is also fine. StopTimer is called there, so the timer should not call GameOver later. Even if it did, the flag is already saved and _gameOver changes nothing that is stored.

The header comment of the file describes the stage's flow, so I extend it to say what happens when time runs out with a pair waiting. The public surface stays the same: GameOver, OnClickCard and gamePuzzles keep their signatures, and every button still ends up non-interactable after GameOver, which is what the existing tests assert.

A test should drive this exact race: turn up both cards of the last unfound face, call GameOver before half a second passes, then let time advance. It should assert that "@CMG-STAGE" plus the stage is not set in PlayerPrefs. It should also assert that both cards show backImage and that LeftStageTime did not change. A second case should do the same with two different faces and check that no wrong penalty is applied.

@@ -3,7 +3,8 @@
  * them, turns every card face down and starts the sound and the timer. OnClickCard turns up at
  * most two cards, and half a second later CheckPair either locks a matching pair or turns both
  * cards back and takes wrongTime off the timer. When every face is matched, the stage's clear flag
- * is saved to PlayerPrefs.
+ * is saved to PlayerPrefs. If the time runs out while a pair is waiting, GameOver drops that pair
+ * unjudged and turns its cards face down, so a lost stage can neither be cleared nor penalised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
     int _firstIndex = -1;
     int _secondIndex = -1;
     int _foundPairs;
+    // Set by GameOver: once the time has run out, no pair is judged any more.
+    bool _gameOver;
 
     void Start()
     {
@@ -77,6 +80,8 @@
 
     void CheckPair()
     {
+        // GameOver cancels the pending call; this keeps a late call from judging a lost game.
+        if (_gameOver) return;
         if (gamePuzzles[_firstIndex] == gamePuzzles[_secondIndex])
         {
             btns[_firstIndex].interactable = false;
@@ -96,8 +101,7 @@
         }
         else
         {
-            btns[_firstIndex].GetComponent<Image>().sprite = backImage;
-            btns[_secondIndex].GetComponent<Image>().sprite = backImage;
+            TurnDownOpenCards();
             audioPlayer.PlaySound(CMAudioPlayer.Audio.WRONG);
             timer.DecreaseTime(wrongTime);
         }
@@ -108,9 +112,29 @@
 
     public void GameOver()
     {
+        _gameOver = true;
+        // A pair turned up just before the time ran out is dropped unjudged: it can no longer be
+        // found, cost time or clear the stage, and its cards go back face down.
+        CancelInvoke("CheckPair");
+        TurnDownOpenCards();
+        _firstIndex = -1;
+        _secondIndex = -1;
         foreach (Button btn in btns)
         {
             btn.interactable = false;
         }
     }
+
+    // Turns the cards that are face up but not yet matched back to the back image.
+    void TurnDownOpenCards()
+    {
+        if (_firstIndex >= 0)
+        {
+            btns[_firstIndex].GetComponent<Image>().sprite = backImage;
+        }
+        if (_secondIndex >= 0)
+        {
+            btns[_secondIndex].GetComponent<Image>().sprite = backImage;
+        }
+    }
 }
